A folder synced with its container structure ends up with poorer VM connections than the same machines synced as a flat list per host. The structured sync keeps only the name, identifier and network data. It ignores the guest's own host name, so the connection's computer name is the VM's display name, which often does not resolve. Description, console identifier and host name are also missing. Connections should carry the same details whichever sync type is chosen, with existing address mapping, flat results and tolerance of unreadable machine data unchanged.

There are two places that turn a virtual machine into a SyncParameter. One is the loop that fills parHost.Childs, used for the flat list per host. The other is the loop over child.VMsAndTemplates inside AddSyncObjectToList, used when the container structure is kept. Both end in the same kind of object with NodeTypeId set to Connection, so a user would expect the same machine to look the same from either. It does not, and that difference is the whole of the problem.

The flat loop starts with ComputerName equal to vm.Name and then replaces it with vm.OSHostName when that is not empty. It also copies Description, ConsoleIdentifier and the name of the VMHost. The structured loop sets Name, ComputerName, ExternalIdentifier and NodeTypeId from the structure node, and takes only adapter data from the machine. Nothing there reads OSHostName, Description, ConsoleIdentifier or VMHost.

The data is within reach, though. The structured loop already casts vm.Properties["VirtualMachine"] to VirtualMachine, the same type the flat loop works on, and then uses nothing but NetworkAdapter. So this is not a matter of fetching more from the server. The object is in hand and most of it is ignored. How fully the structure view populates that object is something I still have to check against a real host.

The computer name is the part that matters most. A display name such as "Web 01" is chosen for people and need not be a network name at all, while the guest's host name is probably what a connection needs. Take a machine with Name "Web 01", OSHostName "web01" and name mapping. The flat loop gives ComputerName "web01". The structured loop gives "Web 01" today. With the shared code, both give "web01".

The smallest remedy would be to copy the four missing assignments into the structured loop. I don't want that. The adapter handling is already written out twice, line for line apart from the variable names, and the present gap is just what one expects when two copies of a rule are maintained separately. Adding more duplicated lines would close the gap now and invite the next one. One description of a machine, used by both loops, is worth the larger rewrite.

I split the work by what each source knows. CreateVmParameter takes a name and an identifier and returns a connection entry whose ComputerName is the name. ApplyMachineDetails takes that entry and a VirtualMachine and fills in the rest. The split is needed because a structure node may carry no machine object at all, and such a node must still yield a usable entry from its own name and identifier, as it does now.

For the structured loop I keep taking the name and identifier from the structure node and not from the machine inside it. ExternalIdentifier is probably what matches a stored item on the next sync, and I have no evidence that the two identifiers always agree. Switching the source could make existing connections look like new ones. Keeping it means that only the descriptive fields change for folders that are already synced.

The order of the rules inside ApplyMachineDetails matters. The guest host name has to be applied before the adapters, because under the NameIPv4 mapping a non-empty first address overrides ComputerName. That is the order in the flat loop today. For "Web 01" with OSHostName "web01", NameIPv4 mapping and a first adapter that has an address, ComputerName is that address in both loops, before and after. If that first address is empty, the structured result moves from "Web 01" to "web01", which matches the flat one.

The adapter rules themselves move unchanged into ApplyNetworkAdapters. The first adapter in enumeration order gives MACAddress and IPv4, and each later one adds its IP_v4 to AdditionalIPv4, even when it is empty. One could argue for skipping blanks or for preferring an adapter that has an address, but that would alter results in both modes and is a separate question. Here the aim is equal output, so I leave those rules as they are.

VMHost needs care. The flat loop reads vm.VMHost.Name without a check at that spot, so it probably relies on having filtered such machines earlier. The structured loop gives no such assurance, and a template, for example, may well have no host. The shared code therefore sets HostIdentifier only when VMHost is present. In the flat case the assignment gives the same value as before, and in the structured case a missing host simply leaves the field unset and does not cost the entry its other details.

The structured loop also swallows any exception while it casts the property or reads the adapters, so one odd machine does not stop the sync. I keep that try and catch around the shared call there, and I do not add one to the flat loop, where an exception propagates today. Because the plain fields are assigned before the adapters are read, a failure in the adapter data now leaves the description and guest host name in place. The comment there has to say this, since it currently promises a name-based ComputerName.

There is one effect that users will notice. The next structured sync of an existing folder will probably rewrite the computer name of connections whose guest reports a host name, and fill in descriptions. That is the outcome asked for, but it depends on which columns CommonSyncHelper compares and stores, which I need to check. Since the flat sync already hands over the same fields through SyncParameter, I expect no new handling to be necessary on that side.

Signatures stay as they are. AddSyncObjectToList still receives the list, the node, the parent folder and the mapping, and the new helpers are private statics beside it, in keeping with the other helpers. The opening comment and the summary of AddSyncObjectToList should mention the shared description, so that whoever adds the next VM field knows to put it in one place.

A test should build one VirtualMachine and push it through both paths, then compare ComputerName, Description, ConsoleIdentifier, HostIdentifier, MACAddress, IPv4 and AdditionalIPv4. It should repeat this for both mappings and for an empty OSHostName, where the display name must remain. Two more cases belong to the structured path alone: a machine without a VMHost, which must keep its other details, and a property that is not a VirtualMachine, which must still produce an entry with the node's name and identifier.

@@ -3,7 +3,8 @@
  * Hyper-V host. StartSyncVMware and StartSyncHyperV check the license, host and credentials, then
  * call SyncVMFolder. On success they stamp LastSync, store the settings as XML on the folder and
  * refresh the tree unless silent. SyncVMFolder connects and builds a SyncParameter tree, either
- * host folders holding VM connections or nested container folders via AddSyncObjectToList. Inside
+ * host folders holding VM connections or nested container folders via AddSyncObjectToList. Both
+ * shapes fill their VM entries through CreateVmParameter and ApplyMachineDetails. Inside
  * one transaction it passes that tree to CommonSyncHelper.SyncSubObjects and then walks the stored
  * children, writing host properties onto each.
  */
@@ -262,44 +263,8 @@
                         parHost.Childs = new List<SyncParameter>();
                      }
 
-                     SyncParameter parVm = new SyncParameter();
-                     parVm.Name = vm.Name;
-                     parVm.ComputerName = vm.Name;
-                     if (!string.IsNullOrEmpty(vm.OSHostName))
-                     {
-                        parVm.ComputerName = vm.OSHostName;
-                     }
-                     if (vm.NetworkAdapter != null && vm.NetworkAdapter.Count > 0)
-                     {
-                        // The first adapter in dictionary enumeration order supplies the MAC and
-                        // primary IPv4. Each later adapter only adds its IP_v4, empty or not, to
-                        // AdditionalIPv4.
-                        bool first = false;
-                        foreach (prileno.WinCommonLib.Networking.NetworkAdapter adapter in vm.NetworkAdapter.Values)
-                        {
-                           if (!first)
-                           {
-                              parVm.MACAddress = adapter.MACAddress;
-                              if (sm == PlugInVMware.DataObjects.SyncMapping.NameIPv4 && !string.IsNullOrEmpty(adapter.IP_v4))
-                              {
-                                 parVm.ComputerName = adapter.IP_v4;
-                              }
-                              parVm.IPv4 = adapter.IP_v4;
-                              first = true;
-                           }
-                           else
-                           {
-                              parVm.AdditionalIPv4.Add(adapter.IP_v4);
-                           }
-                        }
-                     }
-                     parVm.ExternalIdentifier = vm.Identifier;
-                     parVm.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection;
-                     parVm.Description = vm.Description;
-                     parVm.ConsoleIdentifier = vm.ConsoleIdentifier;
-                     // HostIdentifier takes the host Name on both platforms, even where the folder
-                     // was keyed by HostIdentifier.
-                     parVm.HostIdentifier = vm.VMHost.Name;
+                     SyncParameter parVm = CreateVmParameter(vm.Name, vm.Identifier);
+                     ApplyMachineDetails(parVm, vm, sm);
                      parHost.Childs.Add(parVm);
                   }
                }
@@ -373,7 +338,8 @@
       /// Only clusters, data centers, ESX and Hyper-V servers and resource pools become folders. A
       /// node of any other type is dropped here together with its whole subtree. The duplicate
       /// lookup searches only the top-level list, so a nested container is matched only against
-      /// top-level ones. New nested containers are appended to the parent's Childs.
+      /// top-level ones. New nested containers are appended to the parent's Childs. VMs get the same
+      /// details as in flat mode, as far as the node carries its machine object.
       /// </summary>
       static void AddSyncObjectToList(List<SyncParameter> sourceFolders, VEStructureItem child, SyncParameter folderToAdd, PlugInVMware.DataObjects.SyncMapping mapping)
       {
@@ -405,41 +371,17 @@
             {
                foreach (VEStructureItem vm in child.VMsAndTemplates.Values)
                {
-                  SyncParameter parVm = new SyncParameter();
-                  parVm.Name = vm.Name;
-                  parVm.ComputerName = vm.Name;
-                  parVm.ExternalIdentifier = vm.Identifier;
-                  parVm.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection;
-                  // Network data is read only when the node carries a "VirtualMachine" property.
+                  // Name and identifier come from the structure node, so an entry exists even when
+                  // the node carries no machine object.
+                  SyncParameter parVm = CreateVmParameter(vm.Name, vm.Identifier);
+                  // Further details are read only when the node carries a "VirtualMachine" property.
                   // Any failure while casting or reading it is swallowed, and the entry then keeps
-                  // its name-based ComputerName and no MAC. Adapter handling and NameIPv4 mapping
-                  // follow the same rules as the flat mode above.
+                  // whatever was filled in before the failure.
                   if (vm.Properties != null && vm.Properties["VirtualMachine"] != null)
                   {
                      try
                      {
-                        VirtualMachine vmx = (VirtualMachine)vm.Properties["VirtualMachine"];
-                        if (vmx.NetworkAdapter != null && vmx.NetworkAdapter.Count > 0)
-                        {
-                           bool first = false;
-                           foreach (prileno.WinCommonLib.Networking.NetworkAdapter adapter in vmx.NetworkAdapter.Values)
-                           {
-                              if (!first)
-                              {
-                                 parVm.MACAddress = adapter.MACAddress;
-                                 if (mapping == PlugInVMware.DataObjects.SyncMapping.NameIPv4 && !string.IsNullOrEmpty(adapter.IP_v4))
-                                 {
-                                    parVm.ComputerName = adapter.IP_v4;
-                                 }
-                                 parVm.IPv4 = adapter.IP_v4;
-                                 first = true;
-                              }
-                              else
-                              {
-                                 parVm.AdditionalIPv4.Add(adapter.IP_v4);
-                              }
-                           }
-                        }
+                        ApplyMachineDetails(parVm, (VirtualMachine)vm.Properties["VirtualMachine"], mapping);
                      }
                      catch (Exception) { }
                   }
@@ -458,6 +400,73 @@
          }
       }
       
+      /// <summary>
+      /// Creates the connection entry for one VM from its name and identifier alone. ComputerName
+      /// starts as the VM name; ApplyMachineDetails may replace it.
+      /// </summary>
+      static SyncParameter CreateVmParameter(string name, string identifier)
+      {
+         SyncParameter parVm = new SyncParameter();
+         parVm.Name = name;
+         parVm.ComputerName = name;
+         parVm.ExternalIdentifier = identifier;
+         parVm.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection;
+         return parVm;
+      }
+
+      /// <summary>
+      /// Copies everything the machine object knows onto its connection entry, for flat and tree
+      /// mode alike. The guest host name replaces the VM name as ComputerName. The adapters come
+      /// last, because NameIPv4 mapping lets an address override both.
+      /// </summary>
+      static void ApplyMachineDetails(SyncParameter parVm, VirtualMachine vm, PlugInVMware.DataObjects.SyncMapping mapping)
+      {
+         parVm.Description = vm.Description;
+         parVm.ConsoleIdentifier = vm.ConsoleIdentifier;
+         // HostIdentifier takes the host Name on both platforms, even where a host folder is keyed
+         // by HostIdentifier. Machines in the structure tree may have no host.
+         if (vm.VMHost != null)
+         {
+            parVm.HostIdentifier = vm.VMHost.Name;
+         }
+         if (!string.IsNullOrEmpty(vm.OSHostName))
+         {
+            parVm.ComputerName = vm.OSHostName;
+         }
+         ApplyNetworkAdapters(parVm, vm, mapping);
+      }
+
+      /// <summary>
+      /// The first adapter in dictionary enumeration order supplies the MAC and primary IPv4. Each
+      /// later adapter only adds its IP_v4, empty or not, to AdditionalIPv4.
+      /// </summary>
+      static void ApplyNetworkAdapters(SyncParameter parVm, VirtualMachine vm, PlugInVMware.DataObjects.SyncMapping mapping)
+      {
+         if (vm.NetworkAdapter == null)
+         {
+            return;
+         }
+
+         bool isFirst = true;
+         foreach (prileno.WinCommonLib.Networking.NetworkAdapter adapter in vm.NetworkAdapter.Values)
+         {
+            if (isFirst)
+            {
+               parVm.MACAddress = adapter.MACAddress;
+               if (mapping == PlugInVMware.DataObjects.SyncMapping.NameIPv4 && !string.IsNullOrEmpty(adapter.IP_v4))
+               {
+                  parVm.ComputerName = adapter.IP_v4;
+               }
+               parVm.IPv4 = adapter.IP_v4;
+               isFirst = false;
+            }
+            else
+            {
+               parVm.AdditionalIPv4.Add(adapter.IP_v4);
+            }
+         }
+      }
+
       /// <summary>
       /// Walks the stored children after the sync and writes EsxMachineProperties onto every child,
       /// folders included, pointing to sourceItem. It recurses into each child that is a connection
